Access level names and department names are both read from the first column of a query result, but each method spells out that read, including the fallback value, for itself. Have the read defined once so the two cannot drift apart, with both returning exactly what they return today.

Both name lists come from the same basic operation: walk the rows of the first table, and take column 0 through DataRowReader.GetString with the fallback from GetString41. That call is written out twice with the same arguments. If someone changes the column or the fallback in one loop, nothing reminds them of the other, and the two lists quietly start to follow different rules. What really differs is what happens to each value afterwards: access level names are trimmed and an empty one raises a GatewayException, while department names are kept as they are.

So I want to share only the read and leave the policies in their methods. A single helper that also trims and rejects, steered by flags, would merge two behaviours that the department comment deliberately keeps apart. I prefer a small private static method that takes a DataTable and yields the raw strings. Yielding rather than filling a list matters: the access level loop now reads one row, checks it, then moves on, and with a lazy sequence it still stops at the first bad name without reading later rows. The department method simply copies the sequence into a new List, which keeps row order.

Take rows holding " Main " and "Day". Today the access level loop gives "Main" and "Day", and the department loop gives " Main " and "Day"; with the shared read both results are the same. For "Day", "  ", "Night", the access level method throws at the second row before and after, and "Night" is never read, while departments return all three values untouched. A department table without rows still gives an empty list, since the sequence yields nothing.

The public signatures stay put, which matters because the configuration form controller uses LookupDataProvider as a type argument. A test should pin the contrast: the same padded and blank values go through both methods, with trimming and the exception on one side only, plus the empty department result. That probably needs a stand-in for the query, which I still have to check.

@@ -41,12 +41,12 @@
                 throw new Bridges.GatewayException(ResourceStrings.StringTable.GetString219() + base.GetLastErrorMessage());
             }
             var accessLevelNameCol = new List<string>();
-            foreach (DataRow dr in dsAccessLevelName.Tables[0].Rows)
+            foreach (var value in ReadFirstColumn(dsAccessLevelName.Tables[0]))
             {
                 // Column 0 is read with a fallback value and then trimmed. A name that is empty
                 // after trimming stops the whole read, so callers get either every name or an
                 // exception.
-                var name = Bridges.DataRowReader.GetString(dr, 0, ResourceStrings.StringTable.GetString41()).Trim();
+                var name = value.Trim();
                 if(string.IsNullOrEmpty(name))
                 {
                     throw new Bridges.GatewayException(ResourceStrings.StringTable.GetString220());
@@ -60,14 +60,19 @@
         {
             var queryGetDepartmentName = ResourceStrings.StringTable.GetString221();
             var dsDepartmentName = base.RunQuery(queryGetDepartmentName);
-            var depCol = new List<string>();
             // Unlike access level names, the rows are not checked first, names are not trimmed and
             // empty names are kept. With no rows the list is empty.
-            foreach (DataRow dr in dsDepartmentName.Tables[0].Rows)
+            return new List<string>(ReadFirstColumn(dsDepartmentName.Tables[0]));
+        }
+
+        // Yields column 0 of every row as it is read, with the fallback value where it applies.
+        // Rows are read one at a time, so a caller that stops early reads no further rows.
+        private static IEnumerable<string> ReadFirstColumn(DataTable table)
+        {
+            foreach (DataRow dr in table.Rows)
             {
-                depCol.Add(Bridges.DataRowReader.GetString(dr, 0, ResourceStrings.StringTable.GetString41()));
+                yield return Bridges.DataRowReader.GetString(dr, 0, ResourceStrings.StringTable.GetString41());
             }
-            return depCol;
         }
     }
 }
